Exporting Modbus slave settings throws an IndexOutOfRangeException when the slave count exceeds the device-reported maximum, leaving a half-written settings node. Both exports should write at most the maximum number of slots, and a count that matches them, as the imports already do.

ExportPortSetting and ExportDeviceSetting both write m_SlaveNum as the count and then loop `i < m_SlaveNum` over m_SlaveIDs, m_IDDesc and m_IDMap. Those arrays are created in ParseDataBlob with exactly m_MaxSlaveNum entries. Nothing ties m_SlaveNum to that size. ParseDataBlob takes it straight from the device, and the public SlaveNum setter accepts any value. The two imports already cut m_SlaveNum down to m_MaxSlaveNum before touching the arrays, but the exports do not.

Take a device that reports a maximum of 8 and a slave count of 10. The port export writes "10" under m_SlaveNum and writes slots 0 to 7. At i = 8 it throws IndexOutOfRangeException and leaves a partial node behind. The device export fails the same way after writing port1mbusslaveid1 to port1mbusslaveid8. With the fix, both exports write a count of 8 and exactly 8 slots.

I clamp a local copy in each export rather than m_SlaveNum itself. An export should not change the object or set m_IsDirty, and the SlaveNum property the form compares against should keep what the device reported. Clamping in ParseDataBlob would also change what that getter returns after a parse, and the task does not ask for that. The clamped value is also what gets written as the count. That keeps the count consistent with the number of slot keys, and it matches what the matching import would end up with after its own clamp, so a round trip is unchanged. I use m_MaxSlaveNum as the bound, the same as the imports, because the arrays from ParseDataBlob have exactly that length.

Edge case: if ParseDataBlob has never run, m_MaxSlaveNum is 0 and the arrays are null. A count set through the setter then becomes 0. The export writes "0" and no slots, where today it would throw NullReferenceException. When m_SlaveNum is within the maximum, the output is unchanged. A test should parse a blob whose maximum is 8 and count is 10, then run both exports. It should check that no exception is thrown, that the count key reads "8", and that no key for a ninth slot exists.

@@ -377,12 +377,15 @@
 #region Important changes in SinglePortMbusSlaveInfoV3
             newNode["m_MbusPort"].Text = m_MbusPort.ToString();
             newNode["m_SlaveTimeout"].Text = m_SlaveTimeout.ToString();
+            // A count above the device maximum is cut to it, as ImportPortSetting does, so the
+            // slot loop stays within the arrays sized by ParseDataBlob.
+            ushort slaveNum = m_SlaveNum > m_MaxSlaveNum ? m_MaxSlaveNum : m_SlaveNum;
             /// the number of valid elements
-            newNode["m_SlaveNum"].Text = m_SlaveNum.ToString();
+            newNode["m_SlaveNum"].Text = slaveNum.ToString();
             newNode["m_DelayTime"].Text = m_DelayTime.ToString();
-            // Only the first m_SlaveNum slots are exported, with keys suffixed by the 0-based slot
+            // Only the first slaveNum slots are exported, with keys suffixed by the 0-based slot
             // index.
-            for (int i = 0; i < m_SlaveNum; ++i)
+            for (int i = 0; i < slaveNum; ++i)
             {
                 newNode["m_SlaveIDs" + i.ToString()].Text = m_SlaveIDs[i].ToString();
                 newNode["m_IDDesc" + i.ToString()].Text = m_IDDesc[i];
@@ -441,11 +444,13 @@
             string portKey = "port" + (m_PortID + 1).ToString(); //1 based
             node[portKey + "mbusslaveto"].Text = m_SlaveTimeout.ToString();
             node[portKey + "mbustcpport"].Text = m_MbusPort.ToString();
-            node[portKey + "mbusslavenum"].Text = m_SlaveNum.ToString();
+            // Cut to the device maximum, as ImportDeviceSetting does, so the loop stays in bounds.
+            ushort slaveNum = m_SlaveNum > m_MaxSlaveNum ? m_MaxSlaveNum : m_SlaveNum;
+            node[portKey + "mbusslavenum"].Text = slaveNum.ToString();
             node[portKey + "mbusslaveDelay"].Text = m_DelayTime.ToString();
 
-            // As in ExportPortSetting, only the first m_SlaveNum slots are written.
-            for (int i = 0; i < m_SlaveNum; ++i)
+            // As in ExportPortSetting, only the first slaveNum slots are written.
+            for (int i = 0; i < slaveNum; ++i)
             {
                 string strIndex = (i + 1).ToString();
                 node[portKey + "mbusslaveid" + strIndex].Text = m_SlaveIDs[i].ToString();
